The exponential easings do not run cleanly between 0 and 1. The in-out curve starts at about 0.0005 and stops at about 0.9995, so an animated value never quite leaves from or lands on its target. The in curve jumps by about a thousandth just after the start, and the out curve does the same just before the end. The back-out curve also starts a hair below 0. All four should begin at exactly 0, end at exactly 1 and have no step at either end. Exponential values in between may shift by up to about a thousandth.

The exponential arms rest on a power of two that never reaches zero. Over a full leg, 2 raised to 10 × (p − 1) goes from 1/1024 to 1, so the raw curve misses its lower end by about 0.001. The in and out arms hide this with an equality test on the single input where the miss shows, p == 0f for the in curve and p == 1f for the out curve. ExponentialInOut has no such test, so its miss reaches the caller.

For ExponentialInOut the present numbers are easy to work out. At p = 0 it returns 0.5 × 2^(−10), about 0.000488, and at p = 1 it returns 1 minus the same amount, about 0.999512. A scene transition reads its eased progress straight from Easing.Apply, so a slide across 2000 units would rest roughly one unit short of its target unless something downstream snaps it into place.

The equality tests have their own flaw, because they fix one point and leave a step beside it. ExponentialIn gives 0 at p = 0 but about 0.000983 at p = 0.001, so nearly all of that first movement is the jump. ExponentialOut mirrors this just before p = 1. Adding the same kind of test to ExponentialInOut would be the smallest change, but it would carry the step into a third curve, so I prefer to remove the cause.

The cause is an offset, so I subtract it and rescale. ExponentialIn becomes 2^(10p) − 1, divided by 1023. At p = 0 the power is 1 and the result is 0; at p = 1 it is 1024 and the result is 1; at p = 0.001 it is about 0.0000068, which follows on smoothly from 0. The equality tests then have nothing left to do. The 10 and the 1023 depend on each other, so they become two named constants at the top of the class, with a comment saying that they have to move together.

The other two curves can be built from that one. ExponentialOut is 1 minus the in curve at 1 − p, and ExponentialInOut is a half-height in leg followed by a half-height out leg. At p = 0.5 the second branch gives 0.5 plus half of ExponentialOut at 0, which is 0.5, so the legs still meet where they do now. At p = 1 the same branch gives 0.5 + 0.5 × 1, which is exactly 1.

The price is a small shift inside the curves. ExponentialIn at p = 0.5 goes from 0.03125 to 31/1023, about 0.0303, and ExponentialInOut at p = 0.25 goes from 0.015625 to about 0.01515. Between 0 and 1 the in and out curves move by at most about 1/1024, and the in-out curve by half that. Below p = 0 the in curve now goes slightly negative instead of staying slightly positive. Progress is probably kept between 0 and 1 before it gets here, but that still has to be checked.

BackOut misses its start for a different reason. At p = 0, f is 1 and the sine is taken of MathF.PI, which is not quite π, so it comes out near −0.00000009 and the result rounds to about −0.0000001. That is invisible on screen, but it is still below 0 where a start value should be exact. Since sin(fπ) and sin(pπ) are equal when f = 1 − p, feeding p to the sine gives exactly 0 there and keeps the shape apart from float rounding. The worked example at p = 0.5 still yields 1.375.

Tests should pin exact equality at p = 0 and p = 1 for all four curves, because a loose tolerance could let the present ExponentialInOut values through. They should also check that the exponential in curve at p = 0.001 stays well under 0.0001, that the out curve is equally close to 1 at p = 0.999, and that the in-out curve gives 0.5 at its midpoint. Any existing test that holds interior exponential values to a tight tolerance would need its expected numbers updated.

@@ -9,6 +9,16 @@
 public static class Easing
 {
     private const float HalfPI = MathF.PI / 2f;
+
+    /// <summary>
+    /// How many times an exponential leg doubles between p = 0 and p = 1.
+    /// </summary>
+    private const float ExponentialDoublings = 10f;
+
+    /// <summary>
+    /// Growth of the raw power over one leg, 2^10 − 1; keep in step with ExponentialDoublings.
+    /// </summary>
+    private const float ExponentialRange = 1023f;
 
     /// <summary>
     /// Unlisted type values take the smoothstep formula, e.g. p = 0.25 gives 0.0625 × 2.5 =
@@ -28,8 +38,8 @@
         EasingType.QuadraticIn => p * p,
         EasingType.QuadraticOut => -(p * (p - 2f)),
         EasingType.QuadraticInOut => p < 0.5f ? 2f * p * p : -2f * p * p + 4f * p - 1f,
-        EasingType.ExponentialIn => p == 0f ? 0f : MathF.Pow(2f, 10f * (p - 1f)),
-        EasingType.ExponentialOut => p == 1f ? 1f : 1f - MathF.Pow(2f, -10f * p),
+        EasingType.ExponentialIn => ExponentialIn(p),
+        EasingType.ExponentialOut => ExponentialOut(p),
         EasingType.ExponentialInOut => ExponentialInOut(p),
         EasingType.BackOut => BackOut(p),
         EasingType.BounceOut => BounceOut(p),
@@ -44,11 +54,28 @@
         return f * f * f + 1f;
     }
 
+    /// <summary>
+    /// Subtracting the power's value at p = 0 and dividing by its growth makes both ends exact
+    /// without a step beside them, e.g. p = 0.5 gives (32 − 1) / 1023 ≈ 0.0303.
+    /// </summary>
+    private static float ExponentialIn(float p)
+    {
+        return (MathF.Pow(2f, ExponentialDoublings * p) - 1f) / ExponentialRange;
+    }
+
+    private static float ExponentialOut(float p)
+    {
+        return 1f - ExponentialIn(1f - p);
+    }
+
+    /// <summary>
+    /// A half-height in leg followed by a half-height out leg, meeting at 0.5 for p = 0.5.
+    /// </summary>
     private static float ExponentialInOut(float p)
     {
         return p < 0.5f
-            ? 0.5f * MathF.Pow(2f, 20f * p - 10f)
-            : -0.5f * MathF.Pow(2f, -20f * p + 10f) + 1f;
+            ? 0.5f * ExponentialIn(2f * p)
+            : 0.5f + 0.5f * ExponentialOut(2f * p - 1f);
     }
 
     /// <summary>
@@ -58,7 +85,8 @@
     private static float BackOut(float p)
     {
         float f = 1f - p;
-        return 1f - (f * f * f - f * MathF.Sin(f * MathF.PI));
+        // sin(pπ) equals sin(fπ) but is exactly 0 at p = 0, where sin(fπ) rounds to just below 0.
+        return 1f - (f * f * f - f * MathF.Sin(p * MathF.PI));
     }
 
     /// <summary>
